The boss checker lists each boss's index lists and geometry, but it never checks whether they agree with each other, so it cannot flag a broken boss. If WallFacesIndices holds an index that is not in FaceIndices, that wall face never reaches the WallFaces output and nothing says so. AllFaces and FaceIndices can also differ in length without any notice. Null faces, and features tagged Boss that are not BossFeature instances, are dropped without a word.

Each boss's log branch should report these inconsistencies. The summary should count what was skipped and which bosses have problems. Any problem should show as a warning on the component, so a user can spot a bad boss without reading every branch.

Today the component walks the input list, keeps features whose FeatureType is Boss and that cast to BossFeature, and writes a block of log lines per boss. It then routes the boss's geometry into six trees under the same branch number. The log lines are a plain dump of each property: the index lists are joined with commas, the face lists are shown as counts, and BaseFace and BossBaseCurve are shown as Present or NULL. Nothing relates one list to another, so a user has to compare them by eye across every branch.

Those relations matter, because the routing code already depends on them. A face goes to WallFaces only when its position in AllFaces has a matching entry in FaceIndices and that entry is in WallFacesIndices. Take FaceIndices [4, 7, 9], WallFacesIndices [7, 12] and three faces. Face 1 goes to WallFaces, and the wall that index 12 names never appears anywhere. The log shows both lists, but it does not say that 12 is orphaned. If AllFaces has two faces and FaceIndices has three, the pairing is broken: every face after the gap is judged against the wrong index. Again nothing points this out.

Other data is lost without a word too. The first check in the loop skips null features with a bare continue. The cast check does the same, and its comment even says a feature tagged Boss that is not a BossFeature "gets no branch", so it vanishes from the output. Null entries inside AllFaces and TopFaces are skipped by the `face != null` and `topFace != null` tests. An invalid bounding box is left out of the BoundingBox tree, and only a comment explains the missing branch. In a debugging component, losing data without a message is the real gap.

My plan is a consistency report. The cross-checks go into one private static method that takes the BossFeature and the two null-face counts and returns a list of readable issue strings, one per problem. An empty list means the boss is consistent. The loop calls it just before bossIndex is incremented, so every count it needs is already known. It writes "Consistency issues: n" into the boss's log branch, plus one indented "Issue:" line per problem. Because this comes after all the existing lines, the current text of each branch stays the same and in the same order; the report is only appended.

The method checks these things. The length of AllFaces (counted as zero when AllFaces is null, as the existing count line does) must equal the length of FaceIndices. FaceIndices must have no duplicates. Every WallFacesIndices entry must appear in FaceIndices. Every TopFacesIndices entry must also appear in FaceIndices, since top faces are probably a subset of the boss's own faces. No index may be both a wall and a top face. The TopFaces count must match the TopFacesIndices count. It also reports the two null-face counts and an invalid bounding box. The wall check follows straight from the routing rule. The top-face checks assume those lists pair up the same way AllFaces and FaceIndices do. That is probably true given how the names mirror each other, but it still has to be checked against how the feature engine builds them. Since issues are only reported, not enforced, a wrong assumption costs a spurious warning and nothing more.

The null-face counts come from the existing loops. I declare nullAllFacesCount before the AllFaces block and nullTopFacesCount before the TopFaces loop, and give each `!= null` test an else branch that increments the counter. I considered computing the counts inside the helper by walking the lists again, but the loops already visit every face. Counting there keeps one source of truth for what "skipped" means. The pairing comment on the AllFaces loop gets a short note that skipped faces are now counted.

Skipped inputs get their own counters, declared next to bossIndex: nullFeatureCount for null or empty GH_Feature entries, and mistypedFeatureIndices for features tagged Boss whose cast fails. I keep the feature index rather than a bare count because a user who needs to fix the input needs to know which one. The cast comment is updated: such a feature still gets no branch, but the summary now counts it. A bossesWithIssues list collects the branch numbers of bosses whose report is not empty.

In the summary branch, the three existing lines stay as they are, and new lines follow them. These are the skipped null count, the count of features tagged Boss that are not BossFeature (with their feature indices when there are any), and the count of bosses with issues (with their branch numbers when there are any). The branch numbers are the same numbers used as paths in all seven trees. So "Boss branches: [1]" leads straight to branch {1} in WallFaces or AllFaces.

I also raise runtime warnings. One fires when any mistyped Boss feature was skipped, and one fires when any boss has issues, saying how many of the total bosses are affected and pointing to Logs. That is the part users will notice most: the component turns orange instead of looking healthy. The warnings are added before SetDataTree, so every output is still written as before. The early returns for the license check and for empty input are untouched.

I rejected adding an eighth output tree for issues. A new output parameter changes the component's signature for every saved definition that uses it. The issues also belong next to the properties they describe, and the Logs branch already has that role. I also rejected stopping or erroring on an inconsistent boss: a checker has to show the broken data, not hide it.

Edge cases. A boss with null AllFaces and an empty FaceIndices reports no length mismatch, because both sides count zero. A boss with null AllFaces but three FaceIndices reports "AllFaces count (0) does not match FaceIndices count (3)", which is correct. When there are no bosses at all, bossIndex is 0, the summary still lands on {0}, and the issue count is 0, so no consistency-issues warning appears. The duplicate check groups by value, so [4, 4, 7] reports [4] once. An invalid bounding box was already visible only as a missing branch in the BoundingBox tree. Now it is named in Logs, and the comment on that block says so.

Worked example: inputs [Hole, Boss, Boss]. The second boss has FaceIndices [4, 7, 9], WallFacesIndices [7, 12], TopFacesIndices [9] and three non-null AllFaces. Today branch {1} of Logs ends at the BoundingBox line, WallFaces {1} holds one face, and the summary says 3 inputs and 2 bosses, with no warning. With the report, branch {1} ends with "Consistency issues: 1" and "  Issue: WallFacesIndices not in FaceIndices: [12]". The summary adds "Bosses with consistency issues: 1" and "  Boss branches: [1]", and the component warns "1 of 2 boss feature(s) have consistency issues; see Logs". A clean first boss gets "Consistency issues: 0" and nothing else.

Second example: one feature tagged Boss whose object is not a BossFeature, plus one null entry. Today the output is just the summary with 2 inputs and 0 bosses, and nothing explains why. Now the summary also shows "Skipped null features: 1", "Tagged Boss but not BossFeature: 1" and "  Feature Indices: [0]", or whichever position the feature held, along with a warning.

A test should pin down the following. A consistent boss gets exactly one added line, reading 0 issues. Each check fires on its own with its exact message text. Null faces are counted, not just dropped. Summary lines appear after the three existing ones. No warning is raised when everything is clean. Branch numbers in the summary must match the paths used in the geometry trees.

@@ -4,7 +4,9 @@
  * instances. Each accepted boss gets its own branch number, and that number is used in all seven
  * output trees, so branch {n} in every output describes the same boss. A closing summary branch
  * follows the last boss branch. The trees are only written to the outputs once the loop has
- * finished.
+ * finished. Each boss branch ends with a consistency report that cross-checks the index lists
+ * against the face lists; the summary counts skipped inputs and bosses with issues, and any
+ * problem raises a warning on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +77,33 @@
             // how many other features are mixed into the input.
             int bossIndex = 0;
 
+            // Tallies for the summary branch, so inputs that are dropped and bosses whose data
+            // does not line up are reported instead of disappearing without notice.
+            int nullFeatureCount = 0;
+            var mistypedFeatureIndices = new List<int>();
+            var bossesWithIssues = new List<int>();
+
             for (int featureIndex = 0; featureIndex < features.Count; featureIndex++)
             {
                 var gh_feature = features[featureIndex];
-                if (gh_feature == null || gh_feature.Value == null) continue;
+                if (gh_feature == null || gh_feature.Value == null)
+                {
+                    nullFeatureCount++;
+                    continue;
+                }
 
                 var baseFeature = gh_feature.Value;
                 // Both the type tag and the cast have to agree; a feature tagged Boss that is not
-                // a BossFeature instance is skipped and gets no branch.
+                // a BossFeature instance is skipped and gets no branch, but its feature index is
+                // listed in the summary.
                 if (baseFeature.FeatureType != FeatureType.Boss) continue;
 
                 var bf = baseFeature as BossFeature;
-                if (bf == null) continue;
+                if (bf == null)
+                {
+                    mistypedFeatureIndices.Add(featureIndex);
+                    continue;
+                }
 
                 var path = new GH_Path(bossIndex);
 
@@ -121,10 +138,12 @@
                     baseFaceTree.Add(bf.BaseFace, path);
                 }
 
+                int nullAllFacesCount = 0;
                 if (bf.AllFaces != null)
                 {
                     // AllFaces and FaceIndices are paired by position, so a null face is skipped
-                    // without breaking the pairing for later faces.
+                    // without breaking the pairing for later faces; skipped faces are counted for
+                    // the consistency report.
                     for (int faceIdx = 0; faceIdx < bf.AllFaces.Count; faceIdx++)
                     {
                         var face = bf.AllFaces[faceIdx];
@@ -141,16 +160,21 @@
                                 wallFacesTree.Add(face, path);
                             }
                         }
+                        else
+                        {
+                            nullAllFacesCount++;
+                        }
                     }
                 }
 
                 // An invalid bounding box is left out, so this output can have fewer branches than
-                // Logs.
+                // Logs; the consistency report in Logs names it as an issue.
                 if (bf.BoundingBox.IsValid)
                 {
                     bboxTree.Add(new Box(bf.BoundingBox), path);
                 }
 
+                int nullTopFacesCount = 0;
                 if (bf.TopFaces != null)
                 {
                     foreach (var topFace in bf.TopFaces)
@@ -159,12 +183,29 @@
                         {
                             topFacesTree.Add(topFace, path);
                         }
+                        else
+                        {
+                            nullTopFacesCount++;
+                        }
                     }
                 }
 
                 if (bf.BossBaseCurve != null)
                 {
                     bossBaseCurveTree.Add(bf.BossBaseCurve, path);
+                }
+
+                // The report is appended after the property lines so the existing log text of the
+                // branch keeps its order.
+                var issues = CollectConsistencyIssues(bf, nullAllFacesCount, nullTopFacesCount);
+                textTree.Add($"Consistency issues: {issues.Count}", path);
+                foreach (var issue in issues)
+                {
+                    textTree.Add($"  Issue: {issue}", path);
+                }
+                if (issues.Count > 0)
+                {
+                    bossesWithIssues.Add(bossIndex);
                 }
 
                 // The counter only advances after every output for this boss is written, so path
@@ -178,6 +219,19 @@
             textTree.Add("=== Summary ===", summaryPath);
             textTree.Add($"Total input features: {features.Count}", summaryPath);
             textTree.Add($"Total boss features: {bossIndex}", summaryPath);
+            textTree.Add($"Skipped null features: {nullFeatureCount}", summaryPath);
+            textTree.Add($"Tagged Boss but not BossFeature: {mistypedFeatureIndices.Count}", summaryPath);
+            if (mistypedFeatureIndices.Count > 0)
+            {
+                textTree.Add($"  Feature Indices: [{string.Join(", ", mistypedFeatureIndices)}]", summaryPath);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{mistypedFeatureIndices.Count} feature(s) tagged Boss are not BossFeature instances and were skipped");
+            }
+            textTree.Add($"Bosses with consistency issues: {bossesWithIssues.Count}", summaryPath);
+            if (bossesWithIssues.Count > 0)
+            {
+                textTree.Add($"  Boss branches: [{string.Join(", ", bossesWithIssues)}]", summaryPath);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{bossesWithIssues.Count} of {bossIndex} boss feature(s) have consistency issues; see Logs");
+            }
 
             // Output indices follow the order in RegisterOutputParams, so reordering either list
             // means changing the other to match.
@@ -190,6 +244,72 @@
             DA.SetDataTree(6, bossBaseCurveTree);
         }
 
+        /// <summary>
+        /// Cross-checks the index lists and face lists of a boss against each other and returns one
+        /// readable line per inconsistency; an empty list means the boss is consistent.
+        /// </summary>
+        private static List<string> CollectConsistencyIssues(BossFeature bf, int nullAllFaces, int nullTopFaces)
+        {
+            var issues = new List<string>();
+
+            // AllFaces and FaceIndices are paired by position, so any length difference shifts
+            // every later face onto the wrong index.
+            int allFacesCount = bf.AllFaces?.Count ?? 0;
+            if (allFacesCount != bf.FaceIndices.Count)
+            {
+                issues.Add($"AllFaces count ({allFacesCount}) does not match FaceIndices count ({bf.FaceIndices.Count})");
+            }
+
+            var duplicateFaceIndices = bf.FaceIndices.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicateFaceIndices.Count > 0)
+            {
+                issues.Add($"FaceIndices contains duplicates: [{string.Join(", ", duplicateFaceIndices)}]");
+            }
+
+            // A wall index missing from FaceIndices can never be routed to WallFaces.
+            var strayWallIndices = bf.WallFacesIndices.Where(i => !bf.FaceIndices.Contains(i)).ToList();
+            if (strayWallIndices.Count > 0)
+            {
+                issues.Add($"WallFacesIndices not in FaceIndices: [{string.Join(", ", strayWallIndices)}]");
+            }
+
+            var strayTopIndices = bf.TopFacesIndices.Where(i => !bf.FaceIndices.Contains(i)).ToList();
+            if (strayTopIndices.Count > 0)
+            {
+                issues.Add($"TopFacesIndices not in FaceIndices: [{string.Join(", ", strayTopIndices)}]");
+            }
+
+            var wallAndTopIndices = bf.WallFacesIndices.Intersect(bf.TopFacesIndices).ToList();
+            if (wallAndTopIndices.Count > 0)
+            {
+                issues.Add($"Indices are both wall and top faces: [{string.Join(", ", wallAndTopIndices)}]");
+            }
+
+            int topFacesCount = bf.TopFaces?.Count ?? 0;
+            int topIndicesCount = bf.TopFacesIndices.Count();
+            if (topFacesCount != topIndicesCount)
+            {
+                issues.Add($"TopFaces count ({topFacesCount}) does not match TopFacesIndices count ({topIndicesCount})");
+            }
+
+            if (nullAllFaces > 0)
+            {
+                issues.Add($"AllFaces contains {nullAllFaces} null face(s)");
+            }
+
+            if (nullTopFaces > 0)
+            {
+                issues.Add($"TopFaces contains {nullTopFaces} null face(s)");
+            }
+
+            if (!bf.BoundingBox.IsValid)
+            {
+                issues.Add("BoundingBox is invalid, so no box is output for this boss");
+            }
+
+            return issues;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override System.Drawing.Bitmap Icon
         {
